`KeyID` on the PROBLEM and PROBLEMCOLLECTION models does more work than it needs to. When the key is set, each read goes through `PropertyObject` and the record's key getter twice: once to test for a value and once to fetch it.

These problem tables are probably the ones loaded and listed in bulk, so `KeyID` is read often there. It should touch the record once per call. Its results must stay exactly the same.

Today the `KeyID` getter in PROBLEM first tests `PropertyObject.PROBLEM_ID.HasValue`. If that is true, it goes back to `PropertyObject.PROBLEM_ID.Value` to format the number. PROBLEMCOLLECTION does the same with `PROBLEMCOLLECTION_ID`. For a record whose key is set, every `KeyID` read therefore costs two trips through the `PropertyObject` accessor and two through the model's key getter.

That getter is probably not a bare field read. The `_Encrypt` property's documentation says the record keeps the ID and its `_Encrypt` form in step, which suggests the model property carries logic. `KeyID` is also likely read repeatedly by the logging base class and wherever rows are identified one by one, such as binding a list of problems. The doubled read is therefore paid on every row.

The fix is to read the nullable key once into a local `int?`, then test and format that copy.

I considered caching the formatted string and rejected it. It would need invalidation on every key change. The record can change without passing through this class's setter: for example, the base class reloads `PropertyObject` on `Select`, or code writes the `_Encrypt` form, which the record turns into a new ID. A cache could then hand back a stale key. A local copy has no staleness problem, because it lives only for the duration of one call. It also matches how `Exists`, `Select` and `Delete` already work: each reads its key property once and passes `.Value` on.

I am limiting this to the two problem tables, since they are where the per-row cost most plausibly adds up.

Behaviour must not change at all:
- A null key still gives `String.Empty`. That case already reads the record only once, since the `HasValue` test fails and `String.Empty` is returned.
- A set key still gives `int.ToString()` of the same value, so the format and culture handling stay exactly as they are.

With `PROBLEM_ID` at 1203, the present getter reads the record twice and returns "1203". The new one reads it once and returns "1203". With `PROBLEMCOLLECTION_ID` unset, both versions read once and return `String.Empty`. A value of 15 gives "15" either way.

Nothing else has to change. The `KeyID` signature, its override and the key properties stay as they are. The comments inside the getters need rewording to describe the single read, keeping the existing examples so they still match.

A test should pin the outputs on both classes:
- empty string for a null key;
- "1203" and "15" for the example keys;
- a negative key formatted exactly as `int.ToString()` formats it.

If the test can use a model whose key getter counts calls, it should also check that a set key is read only once per `KeyID` access.

@@ -492,11 +492,14 @@
         {
             get
             {
-                // A missing PROBLEM_ID yields String.Empty. A present one yields its decimal
-                // digits, so 1203 gives "1203".
-                if (PropertyObject.PROBLEM_ID.HasValue)
+                // The key is read from PropertyObject once and kept in a local copy, so the
+                // record's getter runs a single time per call instead of once for the check and
+                // again for the value. A missing PROBLEM_ID yields String.Empty. A present one
+                // yields its decimal digits, so 1203 gives "1203".
+                int? problemId = PropertyObject.PROBLEM_ID;
+                if (problemId.HasValue)
                 {
-                    return PropertyObject.PROBLEM_ID.Value.ToString();
+                    return problemId.Value.ToString();
                 }
                 return String.Empty;
             }
@@ -719,11 +722,14 @@
         {
             get
             {
-                // For an unset PROBLEMCOLLECTION_ID, KeyID is String.Empty. For a value of 15, it
-                // is "15".
-                if (PropertyObject.PROBLEMCOLLECTION_ID.HasValue)
+                // The key is read from PropertyObject once into a local copy, so the record's
+                // getter is not called a second time to fetch the value after the check. For an
+                // unset PROBLEMCOLLECTION_ID, KeyID is String.Empty. For a value of 15, it is
+                // "15".
+                int? problemCollectionId = PropertyObject.PROBLEMCOLLECTION_ID;
+                if (problemCollectionId.HasValue)
                 {
-                    return PropertyObject.PROBLEMCOLLECTION_ID.Value.ToString();
+                    return problemCollectionId.Value.ToString();
                 }
                 return String.Empty;
             }
